During battle a weapon can only say whether it may fire right now. Nothing tells how long the current reload still has to run or how far along it is, so the battle interface cannot show a cooldown bar or countdown. Let callers ask a weapon, for a given unit, for the seconds left and for a 0 to 1 progress, both consistent with the existing readiness answer, which must not change.

IsReady adds LastShoot, RateOfFire and the unit's own rate, compares the sum with Time.realtimeSinceStartup and returns only the bool. The moment the weapon becomes ready is computed and thrown away on the spot. A screen that wants to draw a reload therefore has only a yes or no to work with. The battle WeaponSelector already takes the sprite, scale and rotation from the weapon, so the weapon is the natural place to ask for this as well.

I want one definition of the ready moment, shared by all the answers. If the interface added the rates up by itself, it could drift from the firing rule as soon as that rule changed. So I move the sum into a private helper, with the terms in the same order, and let IsReady compare its result with the clock using the same <=. The seconds left are that moment minus the current time, floored at 0. The progress is 1 minus the seconds left divided by the whole interval. Computing it from the remaining time rather than the elapsed time means a ready weapon gives exactly 1, with no rounding leaving a bar just short of full.

Take the case the comment in IsReady already uses: LastShoot 10, RateOfFire 1.5 and a unit rate of 0.5. At 11 seconds the present code gives false and nothing more. With the new members the answer is still false, with 1 second left and a progress of 0.5. At 12.5 IsReady is true both before and after, the seconds left are 0 and the progress is 1.

The edge case that matters is an interval of zero or less, where both rates cancel out or are unset. Dividing by a zero interval would give NaN, so the progress returns 1 at once, since there is no wait to measure. These are methods rather than properties, because they need the unit, and that also keeps them out of what Newtonsoft.Json serializes. RateOfFire is read from Defaults on every access, so asking for the seconds left costs one lookup, just as IsReady does now, and asking for the progress costs two; one call per frame for a single bar is probably fine. The clock ignores time scale, so a bar keeps moving while the game is slowed or paused, in step with when the weapon can really fire.

Tests should pin down the values at 11 and 12.5 above, the exact boundary at 12, where IsReady is true and the time left is 0, and a zero interval giving a progress of 1. The comment at the top of the class describes cadence as tracked with Shot and IsReady only, so it has to mention the new queries too. Whoever wires up a bar still has to check whether its widget expects 0 to 1 or a percentage.

@@ -3,7 +3,8 @@
  * grade are serialized with Newtonsoft.Json, while Power, Price, RequiredRank, ExplosionAnimation
  * and RateOfFire are read from Defaults under Weapons.<PrefabName>.<stat> on every access. Sounds
  * fall back to defaults when no name is set, and firing cadence is tracked with Shot and IsReady
- * against real time.
+ * against real time. GetReloadTimeLeft and GetReloadProgress tell how far the current reload has
+ * come, using the same ready moment as IsReady.
  */
 using Scorched.Audio;
 using Scorched.Core;
@@ -127,7 +128,35 @@
         {
             // realtimeSinceStartup ignores time scale; with LastShoot 10, RateOfFire 1.5 and a
             // unit rate of 0.5, the weapon is ready from 12.
-            return (LastShoot + RateOfFire + unit.GetRateOfFire() <= Time.realtimeSinceStartup);
+            return (GetReadyTime(unit) <= Time.realtimeSinceStartup);
+        }
+
+        /// <summary>
+        /// Real seconds until the weapon can fire again for the given unit, 0 once it is ready.
+        /// </summary>
+        public float GetReloadTimeLeft(Unit unit)
+        {
+            return Mathf.Max(0f, GetReadyTime(unit) - Time.realtimeSinceStartup);
+        }
+
+        /// <summary>
+        /// Reload progress for the given unit, from 0 right after a shot to 1 once it is ready.
+        /// </summary>
+        public float GetReloadProgress(Unit unit)
+        {
+            float interval = GetReadyTime(unit) - LastShoot;
+            // Without a wait between shots there is nothing to measure.
+            if (interval <= 0f)
+            {
+                return 1f;
+            }
+            return 1f - GetReloadTimeLeft(unit) / interval;
+        }
+
+        // The moment, in real time since startup, from which the weapon can fire again.
+        private float GetReadyTime(Unit unit)
+        {
+            return LastShoot + RateOfFire + unit.GetRateOfFire();
         }
 
 
